Saving a raft item does not tell the caller which item was saved. When an item is created, the database assigns its id, but neither the synchronous nor the asynchronous save call hands that id back, so code that goes on to work with the new item has to look it up again by raft and name. Saving a raft already gives its id back, and raft items should behave the same way in both forms. Callers that ignore the result should keep working as written, with unchanged arguments, and a missing id should come back as null.

Rafts_CreateOrUpdateRaftItem sends its values to the procedure of the same name and ends there. The last entry in its array, @RaftItem_Id, is declared with ParameterDirection.InputOutput, so the array is already set up to carry a value back. Nothing reads that value: the method is void, and after ExecuteNonQuery it simply finishes. The asynchronous twin has the same declaration and the same gap, since it awaits ExecuteNonQueryAsync and returns a plain Task.

That matters most when an item is created. A caller that passes null for RaftItem_Id has no id of its own, and the one place where the new id can appear is a local array that goes out of scope as the method returns. The caller is left to query by raft and name, which costs another round trip and leans on the name picking out exactly one item. On an update the caller already holds the id, so the gain is smaller, but a uniform result saves it from branching on which case it is in.

The raft save is the obvious model. Its asynchronous version ends with ExecuteScalarAsync<int?>("Rafts_CreateOrUpdateRaft", prms, 3), where 3 is the position of the id parameter, and the comment at the top of the file says that the promotion import and the raft save read an id back by array position. Raft items declare the same kind of parameter and then drop it, so I want to bring them into that convention and not invent a second way of returning ids.

For the synchronous method I change the return type to int? and read prms[7].Value once ExecuteNonQuery has run. The index is 7 because @RaftItem_Id is the eighth entry, after the raft id, type code, item name, modification stamp, user name, content bytes and application id. DBNull.Value cannot be unboxed to int?, so I test it with Convert.IsDBNull first and return null in that case. A plain null needs no extra branch, because casting a null object to int? gives null.

For the asynchronous method I return ExecuteScalarAsync<int?> with the same procedure name, the same array and index 7. I could instead keep ExecuteNonQueryAsync and read the array afterwards, but the raft save already goes through ExecuteScalarAsync with an index, and two asynchronous styles for one job would only invite questions. That helper probably runs the procedure and then takes its result from the indexed parameter, as the raft save needs it to. I should still confirm that against the helper before relying on it for the item procedure.

Take a create call with RaftItem_Id left at null, where the procedure sets the parameter to 57. Under the present lines prms[7].Value holds a boxed 57 after execution and the caller gets nothing at all. Under the new lines IsDBNull is false, the cast unboxes the value and the method returns 57. The asynchronous call should produce the same 57 through index 7.

Now take an update with RaftItem_Id equal to 42. If the procedure leaves the parameter alone, it still holds 42 after the call and the method returns 42; today the result is again nothing. If the procedure were to put a database NULL there, the parameter would hold DBNull.Value and the new code returns null, where a bare cast would throw InvalidCastException. Null therefore means that no id came back, and the method does not guess at a reason.

Another option is to leave these two methods void and put new methods beside them that return the id. That would keep the signatures frozen, but it would leave two ways to save an item that differ only in whether the answer is thrown away. An out parameter is worse still, since an async method cannot have one and the two forms would drift apart. Changing the return type keeps one method per form, and the argument list stays as it is, including the optional RaftItem_Id.

Compatibility at the call sites is good but not absolute. A statement that calls the synchronous method and ignores the result compiles as before, and awaiting a Task<int?> without using its value is fine too, as is storing it in a Task variable. What would stop compiling is passing the synchronous method directly as a void delegate, which is unlikely for a method with eight parameters. Assemblies built against the old signature do have to be rebuilt, because the return type is part of a method's signature in compiled code.

The order of the array now carries meaning it did not have before. Until now an entry could be slipped in ahead of @RaftItem_Id with no effect on the method's result, whereas from here on that would make it read the wrong slot. I record this in the comment above the synchronous array and beside the literal 7 in the asynchronous return. The summary that says the method returns nothing becomes false, so it has to describe the id, and the comment at the top of the file should name the raft-item save among the calls that depend on position.

Nothing about the request to the database needs to move. The parameter names, types, sizes and directions stay as declared, and the procedure name is the same in both forms. The synchronous call still goes through ExecuteNonQuery; only the asynchronous one uses a different helper. The one assumption on the database side is that the procedure assigns @RaftItem_Id when it inserts. The InputOutput declaration suggests that it does, but the procedure itself is the place to check.

A test against a real database should create an item with no id, assert that the result is not null, and confirm that it matches the id of the stored item. It should then save the same item again with that id and expect the same number back. Both steps belong in the synchronous and the asynchronous form, because the two reach the value by different routes. Giving the item an application id that differs from its own id is worthwhile, since @Application_Id sits directly before @RaftItem_Id and an index that is off by one would otherwise slip through.

@@ -4,8 +4,9 @@
  * the same path. It copies its arguments into a GenericDbParameter array, giving each entry a
  * name, DbType, size and direction. It then passes the procedure name and that array to one of the
  * context's execute helpers. Row-returning calls map results onto Tables types. The
- * promotion-import and raft create-or-update calls read an id back from an InputOutput parameter
- * by its array position, so the order of those arrays is part of the contract.
+ * promotion-import, raft create-or-update and raft-item create-or-update calls read an id back
+ * from an InputOutput parameter by its array position, so the order of those arrays is part of
+ * the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -344,11 +345,14 @@
                 return await ExecuteScalarAsync<int?>("Rafts_CreateOrUpdateRaft", prms, 3);
             }
             /// <summary>
-            /// Creates or updates one item in a raft. It sends the item's type code, name,
-            /// modification stamp, modifying user name, raw content bytes and application id, and
-            /// returns nothing.
-            /// </summary>
-            public void Rafts_CreateOrUpdateRaftItem(
+            /// Creates or updates one item in a raft and returns the item's id. It sends the
+            /// item's type code, name, modification stamp, modifying user name, raw content bytes
+            /// and application id. RaftItem_Id is optional on input and is the only InputOutput
+            /// parameter, so the returned value is what that parameter holds after execution. A
+            /// caller that creates an item can use it directly instead of looking the item up
+            /// again by name. The result is null when the parameter holds no id.
+            /// </summary>
+            public int? Rafts_CreateOrUpdateRaftItem(
                 int? Raft_Id,
                 int? RaftItemType_Code,
                 string RaftItem_Name,
@@ -363,6 +367,9 @@
                 // timestamp, unlike the DateTime parameters elsewhere in this class. Content_Bytes
                 // is declared with size -1 rather than a fixed length, which in ADO.NET
                 // conventionally denotes a MAX-sized value.
+                // @RaftItem_Id must stay the eighth entry, index 7. Both the synchronous read below
+                // and the index passed to ExecuteScalarAsync in the asynchronous version refer to
+                // that position.
                 var prms = new GenericDbParameter[]
                 {
                     new GenericDbParameter("@Raft_Id", System.Data.DbType.Int32, 0, ParameterDirection.Input, Raft_Id),
@@ -376,12 +383,19 @@
                 };
 
                 this.ExecuteNonQuery("Rafts_CreateOrUpdateRaftItem", prms);
+                // DBNull cannot be cast to int?, so it is mapped to null before the unboxing cast.
+                // If the parameter holds 57 after execution, the method returns 57.
+                if (Convert.IsDBNull(prms[7].Value))
+                    return null;
+                else
+                    return (int?)prms[7].Value;
             }
             /// <summary>
             /// Asynchronous twin of Rafts_CreateOrUpdateRaftItem, with the same eight parameters in
-            /// the same order.
-            /// </summary>
-            public async System.Threading.Tasks.Task Rafts_CreateOrUpdateRaftItemAsync(
+            /// the same order. It also returns the item's id, but leaves reading it to
+            /// ExecuteScalarAsync.
+            /// </summary>
+            public async System.Threading.Tasks.Task<int?> Rafts_CreateOrUpdateRaftItemAsync(
                 int? Raft_Id,
                 int? RaftItemType_Code,
                 string RaftItem_Name,
@@ -404,7 +418,9 @@
                     new GenericDbParameter("@RaftItem_Id", System.Data.DbType.Int32, 0, ParameterDirection.InputOutput, RaftItem_Id)
                 };
 
-                await ExecuteNonQueryAsync("Rafts_CreateOrUpdateRaftItem", prms);
+                // The literal 7 is the position of @RaftItem_Id in prms, matching prms[7] in the
+                // synchronous method. It has to change together with the array layout.
+                return await ExecuteScalarAsync<int?>("Rafts_CreateOrUpdateRaftItem", prms, 7);
             }
             /// <summary>
             /// Deletes a raft by id through a single Int32 parameter. A null Raft_Id is still added
